The transfer popup always closes itself after ten idle seconds in a row, and nothing outside it can change that delay. Some callers may want it to go away sooner after a transfer ends, or to stay up longer. The delay should be a setting on the window that callers can change. It should keep today's ten seconds when left alone and never allow a delay shorter than one tick.

The window's timer ticks once a second. On each tick it counts the WillTransmit and Transmitting entries in TransferInfoList. Any tick with pending files resets idleTicks to 0. A tick with none adds one to it, and once `idleTicks > 9` holds, the timer stops and the window closes. The 9 is a literal inside Timer_Tick, so the ten-second idle delay is fixed. The class header and the Chinese comment next to the increment both state that number too. A caller such as AppManager, which already sets OpenFile on the window before showing it, has no way to ask for a different delay.

The window already exposes its caller-facing knobs, OpenFile and FileNum, as dependency properties. I want the delay to be set the same way, so I add an int dependency property, IdleCloseSeconds, with a default of 10. Its CLR wrapper matches the FileNum one. A constructor parameter would also work, but the existing call `new MessageWindow("手机", false)` shows the constructor is meant for the target and the open-file flag. Setting properties after construction is how AppManager already configures the window. A dependency property can also be bound from XAML if that is ever needed. I name it in seconds rather than ticks because that is what a caller thinks in. It equals the tick count only while the interval stays at one second, and the comment says so.

The check becomes `idleTicks >= Math.Max(1, IdleCloseSeconds)`. With the default of 10, the tenth idle tick in a row raises idleTicks to 10, and 10 >= 10 closes the window. The old check closed on the same tick, since 10 > 9, so nothing changes unless a caller sets the property. With IdleCloseSeconds set to 3, the window closes on the third idle tick in a row. A value of 0 or a negative value is clamped to 1, so the window closes on the first idle tick. That is deliberate. A literal 0 would otherwise behave like 1 anyway, and a negative value must not disable closing by accident, because a hidden window would then keep writing TransFileCount and ShowRedDot forever. If a caller lowers the value while idleTicks is already higher, the next idle tick closes the window, which is what the caller asked for. The Paiyipai and Cancel paths close the window on their own and do not depend on this setting.

I also update the header comment, which says the window closes after ten idle ticks in a row. It should say the count comes from IdleCloseSeconds, ten by default. The inline comment at the increment needs the same change.

A test should check three things. Ten idle ticks with the default close the window and nine do not. A value of 3 closes on the third idle tick. A value of 0 closes on the first. It should also check that a tick with pending files between idle ticks starts the count again.

@@ -1,8 +1,9 @@
 /*
  * Shows a transfer progress popup. The constructor sets a first message and a position, and Loaded
  * starts a 1-second timer. Each tick repositions the popup, counts queued or running transfers in
- * TransferInfoList, updates the text, FileNum, TransFileCount and ShowRedDot, and closes after ten
- * idle ticks in a row. SetCurrentTransferInfo ties the window to one TransferInfo, whose state
+ * TransferInfoList, updates the text, FileNum, TransFileCount and ShowRedDot, and closes after
+ * IdleCloseSeconds idle ticks in a row (ten by default, at least one). SetCurrentTransferInfo ties
+ * the window to one TransferInfo, whose state
  * changes report a result and may close the window. The close and detail buttons only hide it, so
  * the timer keeps running.
  */
@@ -42,6 +43,19 @@
         {
             get { return (int)GetValue(FileNumProperty); }
             set { SetValue(FileNumProperty, value); }
+        }
+
+        /// <summary>
+        /// Consecutive idle ticks (one per second) after which the window closes itself.
+        /// Defaults to 10; values below 1 are treated as 1.
+        /// </summary>
+        public static readonly DependencyProperty IdleCloseSecondsProperty =
+            DependencyProperty.Register("IdleCloseSeconds", typeof(int), typeof(MessageWindow), new PropertyMetadata(10));
+
+        public int IdleCloseSeconds
+        {
+            get { return (int)GetValue(IdleCloseSecondsProperty); }
+            set { SetValue(IdleCloseSecondsProperty, value); }
         }
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -267,11 +281,11 @@
             else if (fileCount == 0)
             {
                 AppManager.Instance.MainViewModel.ShowRedDot = false;
-                // Any tick with pending files resets the count. The tenth idle tick in a row
-                // raises it to 10, which passes the > 9 check and closes the window, about 10 s at
-                // the 1-second interval.
-                idleTicks += 1;//再等10次（即10s）**左右就关闭。
-                if (idleTicks > 9)
+                // Any tick with pending files resets the count. The idle tick that raises it to
+                // IdleCloseSeconds (10 by default, at least 1) closes the window, about that many
+                // seconds at the 1-second interval.
+                idleTicks += 1;//再等IdleCloseSeconds次（默认10s）左右就关闭。
+                if (idleTicks >= Math.Max(1, IdleCloseSeconds))
                 {
                     _logger.Info($"弹窗搜索不到文件发送中和未发送的文件，直接关闭窗口和timer");
                     timer?.Stop();
